The movement rules in HeroAI are written out twice wherever a hero can go one of two ways. Staggering away from a teammate has a near-complete copy for each depth direction, so does the search for the crowding teammate, and the sideways step is spelled out per facing. The on-field check repeats 17.5 by hand beside a constant holding that value, with a comment warning that both must change together. A tweak to one copy can easily miss the other. Please state each of these rules once, with hero movement staying exactly as it is.

The trouble is mirrored code. When a hero staggers, the body for `_bandQueue` at zero or below and the body for `_bandQueue` above zero do the same work: read the position, test the next depth step against `_bandlineZ`, flip `_bandDirect` if it would pass, otherwise shift x by facing and move y and z. The only real differences are the sign of the y and z steps and the direction of the comparison.

The search for the crowding teammate has the same shape. Both predicates compare `realTeamID`, exclude the hero itself, exclude dying heroes and require the distance to be under `_teamerSpaceMagnitude`. They part company only at the queue test, where one asks for a higher queue and the other for a lower one. Somebody who adds a condition to one long predicate has to remember the other, and nothing in the code would complain if they forgot.

The field width is a smaller case of the same weakness. `BATTLE_HALF_WIDTH` is 17.5f, yet the on-field test writes -17.5f and 17.5f itself, and the comment on the constant exists only to warn about that. If the constant moved alone, the test would go on using the old edge. Reading the constant removes the reason for the warning, so that comment has to change to say what the number means.

Every use I touch of the product `_bandDirect * queue` cares only about which side of zero it falls on. So I want the property to give that answer directly, as -1 or 1, under the name `_staggerSign`. The property is private, so the new name cannot disturb another file. With a sign in hand, both the search and the stagger can be written once.

Zero needs care. Today a `_bandQueue` of zero takes the negative path, because the test is `<= 0`. A hero whose queue is 0 therefore always goes that way, since flipping `_bandDirect` leaves the product at zero. I keep this by returning 1 only when the product is above zero and -1 in every other case. Using `_bandDirect` itself as the sign would be shorter, but it would send a queue of 0 the other way whenever that field is 1, and it would ignore negative queues altogether.

For the search, I multiply both queues by the sign and ask whether the teammate's result is lower. At 1 that is the present "lower queue" test. At -1 it reverses: with the hero at queue 2 and a teammate at 3, the comparison is -3 < -2, which holds, just as 3 > 2 holds now. Equal queues fail both before and after. The sign is read once before `Find` runs, much as the branch is chosen once today, and `Find` still returns the first match in `Hero.allHeros` order.

For the stagger, I compute the next depth once, as z plus the sign times the z step. The limit test then becomes: the sign times that next depth is greater than `_bandlineZ`. At 1 this is literally the present positive test. At -1 it says the negated depth is above the limit, which is the same as the depth being below the negative limit. Both comparisons stay strict, so landing exactly on the band line is still an allowed step.

It is tempting to write the limit test with an absolute value instead, but that would be a different rule. Take a hero at z 10.5 that is stepping toward negative z. The next depth is 10.4. Today that is not below -10, so the hero steps back in. An absolute test would see 10.4 above 10 and flip the direction, holding the hero outside the band for that frame. The signed form gives -10.4, which is not above 10, so the hero steps in as it does now.

A full example at the edge: queue 2, `_bandDirect` 1, z 9.95, with a depth step of 0.1. At present the product is 2, the positive branch runs, 10.05 exceeds 10, `_bandDirect` becomes -1 and the position is written back unchanged. In the new form the sign is 1, the next depth is 10.05, the test passes, and the same flip and the same unchanged position follow. On the next stagger the product is -2, so both versions step toward negative z, to about 9.85, and lower y by the same kind of step.

I keep the position assignment after the test even when the direction flips. It stores the value that was just read and looks redundant, but it happens today on both paths. I have not checked whether the setter behind `matchObject.position` does anything more than store, so skipping it would be a separate decision. The sign held in the local is stale once the flip has happened, but nothing reads it after that point.

The sideways step depends on facing, not on the stagger sign, so it must not be folded into that value. A hero can face right while staggering toward negative z. A conditional picks the positive or negative distance and adds it to x, and the ordinary walk toward the opponent gets the same treatment with its own distance `d`. Adding a negated float gives the same result as subtracting it, so no position should drift. I considered a shared helper for the two steps, but each is one short expression and a method would only add a jump for the reader.

For the field test, taking the absolute x and comparing it with `BATTLE_HALF_WIDTH` matches the present pair of strict bounds. At x 17.5 the hero is off the field both now and afterwards, and at -17.5 likewise; at 17.4 it is on. The result still feeds the `isSuperMove` reset just below in the same way. The position is read once where it could be read twice, which should not matter unless that getter has a side effect, something I find unlikely.

Other code reaches this class in three ways: the hero utility adds it as a component, the match manager calls `ExitOut`, and the action AI subscribes to `walkToBattle` and `readyForBattle`. None of that changes shape, and the constant stays public with the same value and type. The comments inside the two stagger branches describe them as mirrors of each other, so they need rewriting as one explanation that holds for either sign. The comment in the property should also say what a queue of zero does, because that is the least obvious part of the rule.

A test worth having pins the stagger for queues of -1, 0 and 2 with each value of `_bandDirect`, just inside, exactly on and just past each band line, checking position and direction afterwards. It should run with both facings, so that x and z are shown to be independent. For the search, one crowding teammate with a higher queue and one with a lower queue is enough to show that the hero yields to the right one for each sign. The field edge needs only 17.5, -17.5 and a value just inside.

@@ -17,8 +17,8 @@
     public event System.Action walkToBattle;
     public event System.Action readyForBattle;
     /// <summary>
-    /// The on-field test in _OnUpdate uses the literal 17.5 instead of this constant, so both must
-    /// change together.
+    /// Half the width of the field along x, centred on zero. A hero counts as on the field only
+    /// strictly inside it.
     /// </summary>
     public const float BATTLE_HALF_WIDTH = 17.5f;
     private SimpleAI _actionAI;
@@ -57,14 +57,14 @@
             return this._mHero;
         }
     }
-    private int _bandQueue
+    private int _staggerSign
     {
         get
         {
-            // At zero or below, the hero steps toward negative z and yields to teammates with a
-            // higher queue; above zero, it steps toward positive z and yields to teammates with a
-            // lower queue.
-            return this._bandDirect * this.mHero.queue;
+            // At -1, the hero steps toward negative z and yields to teammates with a higher queue;
+            // at 1, it steps toward positive z and yields to teammates with a lower queue. A queue
+            // of zero always gives -1.
+            return ((this._bandDirect * this.mHero.queue) > 0) ? 1 : -1;
         }
     }
     protected override void _Awake()
@@ -192,7 +192,7 @@
         // Action ranges are in hundredths, so the x gap is scaled by 100: a gap of 2.5 gives 250,
         // which is inside a range of 300.
         bool inRange = Mathf.Abs(this.mHero.matchObject.position.x - nearOpp.matchObject.position.x) * 100f < (float)actionRange;
-        bool onField = this.mHero.position.x > -17.5f && this.mHero.position.x < 17.5f;
+        bool onField = Mathf.Abs(this.mHero.position.x) < BATTLE_HALF_WIDTH;
         if (inRange && onField && this.mHero.isSuperMove)
         {
             this.mHero.isSuperMove = false;
@@ -283,35 +283,18 @@
         float speed = (this.mHero.moveSpeed * 1.3f) * this.mHero.baseData.moveDistance;
         float d = speed * MatchManager.instance.deltaTime;
         Vector3 position = this.matchObject.position;
-        if (this.mHero.isFacingRight)
-        {
-            position.x += d;
-        }
-        else
-        {
-            position.x -= d;
-        }
+        position.x += this.mHero.isFacingRight ? d : -d;
         this.matchObject.position = position;
     }
 
     private Hero _CheckNearTeamer()
     {
-        Hero nearTeamer = null;
+        int sign = this._staggerSign;
         // Find returns the first match in Hero.allHeros order, skipping dying heroes and the hero
-        // itself.
-        if (this._bandQueue <= 0)
-        {
-            nearTeamer = Hero.allHeros.Find(delegate (Hero h) {
-                return ((((h.realTeamID == this.mHero.realTeamID) && (h != this.mHero)) && (h.state != HeroState.Dying)) && ((h.queue > this.mHero.queue) && (Vector3.Distance(h.matchObject.position, this.mHero.matchObject.position) < this._teamerSpaceMagnitude)));
-            });
-        }
-        else
-        {
-            nearTeamer = Hero.allHeros.Find(delegate (Hero h) {
-                return ((((h.realTeamID == this.mHero.realTeamID) && (h != this.mHero)) && (h.state != HeroState.Dying)) && ((h.queue < this.mHero.queue) && (Vector3.Distance(h.matchObject.position, this.mHero.matchObject.position) < this._teamerSpaceMagnitude)));
-            });
-        }
-        return nearTeamer;
+        // itself. A sign of -1 reverses the queue test, so that it looks for a higher queue.
+        return Hero.allHeros.Find(delegate (Hero h) {
+            return ((((h.realTeamID == this.mHero.realTeamID) && (h != this.mHero)) && (h.state != HeroState.Dying)) && (((sign * h.queue) < (sign * this.mHero.queue)) && (Vector3.Distance(h.matchObject.position, this.mHero.matchObject.position) < this._teamerSpaceMagnitude)));
+        });
     }
 
     private void _StaggerTeamer(Hero nearTeamer)
@@ -324,55 +307,23 @@
                 this.walkToBattle();
             }
         }
-        if (this._bandQueue <= 0)
-        {
-            Vector3 pos = this.mHero.matchObject.position;
-            // If the next step would pass -_bandlineZ, the direction flips and the hero stays put
-            // this frame; the flipped _bandQueue sign makes the next frame search the other queue
-            // side and step the other way. Example: -9.95 minus 0.1 is -10.05, which is below -10.
-            if ((pos.z - this._teamerSpace.z) < -this._bandlineZ)
-            {
-                this._bandDirect *= -1;
-            }
-            else
-            {
-                if (this.mHero.isFacingRight)
-                {
-                    pos.x += this._teamerSpace.x;
-                }
-                else
-                {
-                    pos.x -= this._teamerSpace.x;
-                }
-                pos.y -= this._teamerSpace.y;
-                pos.z -= this._teamerSpace.z;
-            }
-            this.mHero.matchObject.position = pos;
+        int sign = this._staggerSign;
+        Vector3 pos = this.mHero.matchObject.position;
+        float nextZ = pos.z + (sign * this._teamerSpace.z);
+        // If the next step would pass the band line on the side the hero is heading for, the
+        // direction flips and the hero stays put this frame. Example: at sign -1, -9.95 leads to
+        // -10.05, which is past -10; at sign 1, 9.95 leads to 10.05, which is past 10.
+        if ((sign * nextZ) > this._bandlineZ)
+        {
+            this._bandDirect *= -1;
         }
         else
         {
-            Vector3 pos = this.mHero.matchObject.position;
-            // Mirror of the negative case: a z of 9.95 plus 0.1 exceeds 10, so the direction
-            // flips.
-            if ((pos.z + this._teamerSpace.z) > this._bandlineZ)
-            {
-                this._bandDirect *= -1;
-            }
-            else
-            {
-                if (this.mHero.isFacingRight)
-                {
-                    pos.x += this._teamerSpace.x;
-                }
-                else
-                {
-                    pos.x -= this._teamerSpace.x;
-                }
-                pos.y += this._teamerSpace.y;
-                pos.z += this._teamerSpace.z;
-            }
-            this.mHero.matchObject.position = pos;
-        }
+            pos.x += this.mHero.isFacingRight ? this._teamerSpace.x : -this._teamerSpace.x;
+            pos.y += sign * this._teamerSpace.y;
+            pos.z = nextZ;
+        }
+        this.mHero.matchObject.position = pos;
     }
 
     public void ExitOut()
